When the clipper cannot finish a Boolean operation, the island methods quietly lose geometry. A subtraction that fails to execute returns nothing, wiping out the whole subject, although an exception in the same method returns the subject intact. A union that fails, throws or comes back empty returns the subject alone and loses the clip contours, and `UnionPolygonsSafe` leaves out any island whose union step yields nothing. These cases should keep the input area: the untouched subject for a difference, all usable contours, unmerged if necessary, for a union. A subtraction that truly removes everything must still return an empty list.

The common thread is what these methods answer when the clipper gives them nothing usable. In both `DifferenceIslands` overloads, a false return from `Execute` produces a new empty list, while the exception path returns the subject. The existing comment even says that the two failure modes give opposite answers. An empty list from a difference has a legitimate meaning, namely that the clip covers the subject completely. Using the same value for "the operation did not run" makes the two impossible to tell apart, and the caller then treats solid area as removed.

The union side has the mirror problem. `UnionIslands` returns only the subject when `Execute` fails, when the output is empty, and when something throws. A union can never legitimately cover less than its inputs, so dropping the clip is a wrong answer in all three cases. `UnionPolygonsSafe` does the same thing one island at a time: if `PolygonClipper2.Union` returns an empty list, the running result is kept and the island just tried disappears.

For the difference I return the subject when `Execute` returns false. That is the answer the exception path already gives, so the two failures agree and no new convention is needed. Throwing instead would surface the failure more loudly, but these methods already choose fallbacks over exceptions, and callers are probably not prepared for one. The check on an empty result after a successful run stays where it is, so a full clip still yields an empty list.

For `UnionIslands` the fallback becomes the subject followed by the clip contours that have at least three points. I keep the subject exactly as it is returned today, including any short entries, because only the loss of the clip is wrong. The clip side is filtered because a null entry or a two-point contour encloses no area, and adding it would give the caller something it does not get now. Three exits need the same answer, so a small private helper is justified. If no clip contour qualifies, it hands back the subject instance itself, as at present.

In `UnionPolygonsSafe` the tempting solution is to append the island to `current` whenever a merge comes back empty. I reject that, because `current` is fed into every later step. A contour the clipper cannot handle would then be present in each following union and could spoil those too. Holding such islands in a separate list and joining them to the result at the end keeps the later steps just as they are now. It also respects the existing rule that the list in `current` is never added to directly, since the final concatenation builds a new list.

Take a subject of one square from (0,0) to (1000,1000) and a small clip square inside it, with `Execute` returning false. The present lines return zero contours, so the whole square is gone. The new lines return that one square, with the hole missing but the area intact. If `Execute` succeeds and the clip covers the square, the count is zero both before and after.

For the unions, suppose the subject has one contour and the clip has two, one with four points and one with two, and `Execute` fails. Today the caller gets one contour; afterwards it gets two, the subject's and the four-point one. In `UnionPolygonsSafe`, take three four-point islands A, B and C where only the step for B returns empty. Now the result is the union of A and C. Afterwards it is that same union with B following it. The worst present case is a first island that spoils every step: only that island survives today, whereas all three survive afterwards.

There is a cost: the fallback result can contain overlapping contours, because they have not been merged. Code that sums areas or assumes disjoint contours would count the overlap twice, and it is worth checking how consumers deal with that. I still prefer it to missing area, since an overlap can be merged again later while a dropped island cannot be recovered. Two coincident contours that cancel to an empty output would also both come back, which is acceptable for the same reason.

`UnionPolygonsSafe` lets contours with one or two points into the fold, so an empty step is not always a failure. When everything so far is degenerate, an empty output is correct. I therefore set an island aside only if it has at least three points, which leaves today's result unchanged for shorter ones. The comments describing the old fallbacks, including the summary on the flat `DifferenceIslands`, become false and need rewording with the behaviour.

Tests should pin down a full clip returning an empty list, ordinary overlapping unions giving the same contours as before, and the fallback paths keeping the input. Forcing `Execute` to return false probably needs some way to substitute the clipper. The empty-output route is easier to reach: a union whose subject and clip contours are all collinear with three points should, if the clipper drops zero-area output, return both sides rather than the subject alone.

@@ -43,19 +43,29 @@
                 // Each step unions a copy of the running result with the next island appended, so
                 // the list held in current is never added to directly.
                 List<List<ScaledPoint>> current = new List<List<ScaledPoint>> { valid[0] };
+                // Islands whose union step came back empty. They are held apart from current, so a
+                // contour the clipper cannot handle does not take part in the later steps.
+                List<List<ScaledPoint>> unmerged = new List<List<ScaledPoint>>();
                 for (int i = 1; i < valid.Count; i++)
                 {
                     // Every contour of the running result is merged with the next island, so no
                     // contour a union produces is dropped at the next step. If a
-                    // union comes back empty, the previous result is kept and that island is left
-                    // out.
+                    // union comes back empty, the previous result is kept and that island is set
+                    // aside, unless it has fewer than three points and so encloses no area.
                     List<List<ScaledPoint>> merged = PolygonClipper2.Union(new List<List<ScaledPoint>>(current) { valid[i] });
                     if (merged.Count > 0)
                         current = merged;
+                    else if (valid[i].Count >= 3)
+                        unmerged.Add(valid[i]);
                 }
 
                 if (current.Count <= 0)
                     return valid;
+
+                // The islands set aside follow the merged contours and may overlap them; an
+                // overlap can still be merged later, while a dropped island would be lost.
+                if (unmerged.Count > 0)
+                    return current.Concat(unmerged).ToList();
 
                 return current;
             }
@@ -83,8 +93,9 @@
 
             /// <summary>
             /// Subtracts the clip contours from the subject contours in one clipper pass. An empty
-            /// subject gives an empty list, an empty clip gives back the subject list itself, a
-            /// failed Execute gives an empty list, and an exception gives the subject unchanged.
+            /// subject gives an empty list, an empty clip gives back the subject list itself, and
+            /// a failed Execute or an exception gives the subject unchanged. An empty list for a
+            /// non-empty subject therefore means that nothing was left after the subtraction.
             /// </summary>
             public static List<List<ScaledPoint>> DifferenceIslands(List<List<ScaledPoint>> subject, List<List<ScaledPoint>> clip)
             {
@@ -123,11 +134,11 @@
                     }
 
                     var result = new List<List<ScaledPoint>>();
-                    // A failed Execute returns an empty list, while an exception returns the
-                    // untouched subject, so the two failure modes give opposite answers.
+                    // A failed Execute means that nothing was subtracted, so the untouched subject
+                    // is returned, the same answer as for an exception.
                     if (!clipper.Execute(GeometryClipType.Difference, result))
                     {
-                        return new List<List<ScaledPoint>>();
+                        return subject;
                     }
 
                     // Ensure empty result (full clip) returns empty list
@@ -182,10 +193,10 @@
                     if (clipPathCount == 0) return subject;
 
                     var result = new List<List<ScaledPoint>>();
-                    // As in the flat overload, a failed Execute gives an empty list, while the
-                    // bare catch below returns the subject unchanged.
+                    // As in the flat overload, a failed Execute returns the subject unchanged,
+                    // and so does the bare catch below.
                     if (!clipper.Execute(GeometryClipType.Difference, result))
-                        return new List<List<ScaledPoint>>();
+                        return subject;
 
                     return result?.Count == 0 ? new List<List<ScaledPoint>>() : result;
                 }
@@ -296,7 +307,8 @@
             /// <summary>
             /// Merges two contour sets. When one side is null or empty, the other is returned
             /// without the three-point filter, so a null entry or a short contour can reach the
-            /// caller.
+            /// caller. When the clipper gives no usable output, the contours of both sides are
+            /// returned unmerged.
             /// </summary>
             public static List<List<ScaledPoint>> UnionIslands(List<List<ScaledPoint>> subject, List<List<ScaledPoint>> clip)
             {
@@ -329,19 +341,33 @@
                     }
 
                     var result = new List<List<ScaledPoint>>();
-                    // On a failed Execute, an empty output or an exception, only the subject is
-                    // returned, so the clip contours are not part of the result in those cases.
+                    // A union never covers less than its inputs, so on a failed Execute, an empty
+                    // output or an exception both sides are kept, even though they may overlap.
                     if (!clipper.Execute(GeometryClipType.Union, result))
                     {
-                        return subject;
-                    }
-
-                    return result?.Count == 0 ? subject : result;
+                        return KeepClipUnmerged(subject, clip);
+                    }
+
+                    return result?.Count == 0 ? KeepClipUnmerged(subject, clip) : result;
                 }
                 catch (Exception)
                 {
-                    return subject;
-                }
+                    return KeepClipUnmerged(subject, clip);
+                }
+            }
+
+            /// <summary>
+            /// Fallback for a union that could not be computed: the subject as it is, followed by
+            /// the clip contours with at least three points. Without any such clip contour the
+            /// subject list itself is returned.
+            /// </summary>
+            private static List<List<ScaledPoint>> KeepClipUnmerged(List<List<ScaledPoint>> subject, List<List<ScaledPoint>> clip)
+            {
+                List<List<ScaledPoint>> usableClip = clip.Where(p => p != null && p.Count >= 3).ToList();
+                if (usableClip.Count == 0)
+                    return subject;
+
+                return subject.Concat(usableClip).ToList();
             }
 
             /// <summary>
